When a card slot shows an unlocked card that has reached its last level, the progress counter and the upgrade arrow simply disappear. The slot then looks the same as a locked card, apart from any grayscale, and the player gets no sign that the card is maxed out rather than missing data. Card slots should be able to show a "max level" mark in that case. The mark must be optional, so slots built without one keep today's behaviour. It must also clear when the slot is reused for another card.

Today UpdateCardInfo handles the progress area with one combined condition. If the card is not unlocked, or GetNextLevelInfo returns null, it deactivates the counter's GameObject and the upgrade arrow. Otherwise it shows the counter and picks a green or blue filling. Two very different situations share that first branch. A locked card has no progress to show. A fully upgraded card has finished its progress. Both end up with an empty area under the art, and nothing tells the player that the second card is at its cap.

I want a separate visual for the maxed case. The simplest grounded addition is one more public GameObject field, next to upgradeArrow, that the slot turns on only when the card is unlocked and has no next level. A plain GameObject fits how the file already treats upgradeArrow. It is a designer-supplied object toggled with SetActive, so the prefab decides what "max" looks like: a badge, a label or a full bar. I considered changing levelLabel to a text like "MAX". That would mean inventing a localization term the data may not have, and it would also hide the actual level number, which the label exists to show.

The field has to be optional. Some tiles are built entirely in code elsewhere in the program, and those only wire up the existing fields, so the new field will be unassigned there. A small private helper sets the mark's active state only when the reference is not null. Every branch calls the helper instead of touching the field directly, so an unassigned slot behaves exactly as it does now.

The combined condition splits into three branches. The locked branch hides the counter, the arrow and the mark. The new maxed branch hides the counter and the arrow but shows the mark. The unlocked-with-next-level branch shows the counter as before and explicitly hides the mark. That explicit hide matters because slots are reused. UpdateCardInfo is called again on the same slot, with a different card from callers such as the info panel preview and with the same card from RefreshView and after a purchase in the OnSale click path. A slot that showed a maxed card and then gets an upgradable card must not keep the mark. The existing comment above the condition describes the old combined behaviour, so I rewrite it for the split. The file header lists what UpdateCardInfo draws, so I add the mark there too.

Some examples. First, an unlocked card whose GetNextLevelInfo returns null. Today the counter and arrow are hidden and nothing replaces them. With the new lines they are still hidden, but the mark becomes active if the slot has one. Second, an unlocked card whose next level needs 10 cards while 12 are owned. Both today and afterwards, the counter is shown with barGreen and the arrow is active, and afterwards the mark is also forced off. Third, a locked card. Both before and after, the counter and arrow are hidden, and the mark stays off.

I leave the grayscale handling alone. The material is only applied to border, icon and manacostIcon, and the mark only appears for unlocked cards. A NotOwned status paired with an unlocked, maxed card seems unlikely, and the prefab can style the mark itself if needed. UpdateView needs nothing either. Its upgrade-or-description choice goes through slotCard.CanUpgrade, which probably already returns false for a maxed card, so those slots keep the gray "Description" button.

Nothing public is renamed or removed. Callers that only call UpdateCardInfo and UpdateView, such as the info panel preview and the chest card item, keep working. They get the mark only if their prefab assigns one. The new field is public because it is meant to be assigned in the inspector, like the other visual references, and code-built tiles can still set it later.

A test should build a tile with the mark assigned and pass a maxed, unlocked card, expecting the mark active and the counter and arrow inactive. It should then call UpdateCardInfo on the same tile with an upgradable card and expect the mark inactive and the counter active. A locked card should leave the mark off. A tile without the mark should accept a maxed card without throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives one card slot in the card UI. UpdateCardInfo draws the card's art, level, border, upgrade
- * counter and grayscale state, and UpdateView then chooses which buttons appear for a view state.
+ * counter or max level mark and grayscale state, and UpdateView then chooses which buttons appear
+ * for a view state.
  * The click handlers branch on the stored viewState and either raise one of three static events or
  * buy the card through MasterCard. UpdateCardInfo has to run before UpdateView or the click
  * handlers, because they read slotCard. RefreshView replays both calls with the stored card,
@@ -36,6 +37,11 @@
     public ProgressBar counter;
     public Image counterFilling;
     public GameObject upgradeArrow;
+    /// <summary>
+    /// Optional mark shown in place of the progress counter once an unlocked card has no next
+    /// level. Slots that leave it unassigned show nothing there, as before.
+    /// </summary>
+    public GameObject maxLevelMark;
     //card states
     public Material grayscale;
     public GameObject[] buttons;
@@ -90,16 +96,26 @@
                 break;
         }
 
-        // Locked cards, and cards whose GetNextLevelInfo returns null, hide both the progress
-        // counter and the upgrade arrow.
-        if (!card.unlocked || upgradeInfo == null)
+        // Locked cards hide the progress counter, the upgrade arrow and the max level mark. An
+        // unlocked card whose GetNextLevelInfo returns null is at its last level: the counter and
+        // arrow are hidden and the max level mark is shown instead, if the slot has one.
+        if (!card.unlocked)
         {
             counter.gameObject.SetActive(false);
             upgradeArrow.SetActive(false);
+            SetMaxLevelMark(false);
+        }
+        else if (upgradeInfo == null)
+        {
+            counter.gameObject.SetActive(false);
+            upgradeArrow.SetActive(false);
+            SetMaxLevelMark(true);
         }
         else
         {
             counter.gameObject.SetActive(true);
+            // A reused slot may still show the mark from an earlier maxed card.
+            SetMaxLevelMark(false);
 
             counter.InitValues(upgradeInfo.upgradeCardsAmount, card.count);
 
@@ -335,4 +351,13 @@
         UpdateCardInfo(slotCard, cardStatus, isDeckControl);
         UpdateView(viewState);
     }
+
+    /// <summary>
+    /// Shows or hides the max level mark. Does nothing for slots that have no mark assigned.
+    /// </summary>
+    private void SetMaxLevelMark(bool visible)
+    {
+        if (maxLevelMark != null)
+            maxLevelMark.SetActive(visible);
+    }
 }
